Both items have their numbers fixed in code. The cloak item always rolls 15% and lasts 3.5s plus 0.5s per extra stack. The antidote always rolls 20% plus 2.75 points per extra stack and blights for 4.5s plus 0.5s per extra stack. The description strings repeat the same numbers by hand. Players who want to rebalance must recompile, and anyone who changes a formula has to remember to update the text as well.

These chances and durations should be settable from the plugin's config file. The in-game descriptions should show whatever values are in use. With an untouched config, the game should behave and read exactly as it does today.

Today the kill handler rolls `Util.CheckRoll(15, attackerCharacter.master)` and grants `3 + cloakonkillCount / 2f` seconds of cloak. The damage handler rolls `17.25f + (poisonCount * 2.75f)` and passes `4 + (poisonCount/2f)` as the blight duration. `AddTokens` hard-codes "15%", "3.5s", "+0.5s per stack", "20%", "4.5s" and "+ 2.75% per stack" into the description strings. The handlers and the text agree only because they were written to match. Nothing ties them together, and no value can be changed without a rebuild.

The plugin already derives from BaseUnityPlugin, so it has a BepInEx config file through the `Config` property. The natural place for tuning values is `Config.Bind` entries. It is the platform's own mechanism, and config manager tools and users already expect it.

The main design choice is how to phrase the configurable values. The present formulas are written as "offset plus stacks times step": 17.25 + n·2.75 and 3 + n/2. If I exposed those offsets directly, the config file would show 17.25 and 3, which match nothing a player sees. The description text states the one-stack value and the per-extra-stack increment. So I rewrite each formula as base + (stacks − 1) · perStack, where base is the one-stack figure. That gives 15% cloak chance, 3.5s cloak base with 0.5s per stack, 20% antidote chance with 2.75 per stack, and 4.5s blight base with 0.5s per stack. These are the numbers already printed in the descriptions, so the config entries line up with the text.

I check that the rewrite is exact with defaults. For cloak at two stacks, the present code gives 3 + 2/2f = 4. The new code gives 3.5 + 0.5·1 = 4. At three stacks both give 4.5. For the antidote at three stacks, the present chance is 17.25 + 3·2.75 = 25.5. The new chance is 20 + 2·2.75 = 25.5. Blight at three stacks is 4 + 1.5 = 5.5 today and 4.5 + 2·0.5 = 5.5 after. All of these are exact in binary floating point (quarters and halves), so the comparison inside CheckRoll sees identical values.

The cloak chance stays a single flat value, since the current code and text both say it does not scale with stacks. Its config description says so.

I leave some things alone on purpose: the blight damage multiplier `.5f + (poisonCount/2f)` and the cripple duration `4 + (poisonCount / 2)`. Neither has a clean base/per-stack reading in the description. The cripple duration also relies on integer division, which a float config value would change. Keeping the change to the numbers the text actually advertises keeps it focused. The cripple comment says "unlike the blight duration", which becomes false because the blight duration no longer divides anything, so I reword that comment to stand on its own.

For the descriptions, `AddTokens` builds the two DESC strings with `string.Format` from the bound values. I use `CultureInfo.InvariantCulture`. Otherwise a player on a comma-decimal locale would see "3,5s" where the text reads "3.5s" today. That needs `System.Globalization`. Default float formatting prints 15f as "15", 3.5f as "3.5" and 2.75f as "2.75". With defaults, the formatted strings therefore come out character for character the same as the current literals. The PICKUP, NAME and LORE tokens carry none of the configurable numbers and stay as they are.

Ordering matters. `AddTokens` reads the config values, so binding has to happen before it. I bind as the very first step of `Awake`, ahead of the bundle provider, so nothing later can observe unbound entries. The plugin is sometimes created with `AddComponent<NewItem>()` and then `Awake()` is called by hand. BaseUnityPlugin probably sets up `Config` in its constructor, which AddComponent runs, so binding should still work on that path. That is worth checking once.

For edge cases, a negative chance or duration from a hand-edited file makes no sense. I attach `AcceptableValueRange<float>` to each entry through `ConfigDescription`, which needs `using BepInEx.Configuration;` alongside `ConfigEntry`. BepInEx clamps file values into those ranges. Chances are limited to 0–100. Base durations are limited to 0–60 seconds, and per-stack increments to 0–10 seconds or points. A chance of 0 simply never procs. A chance of 100 always procs, which is a legitimate user choice. Per-stack values of 0 make the item stop scaling, which is also fine.

The handlers read `.Value` on every call, while the descriptions are built once in Awake. If a config tool changes a value mid-run, the behaviour follows immediately but the description only updates on the next launch. I accept that for a small option. Re-registering language tokens at runtime is more than this needs, and I mention it in the `BindConfig` summary comment so it is not a surprise.

Here is an example of a non-default setting. If the user sets the cloak chance to 30 and the per-stack duration to 1, a two-stack holder rolls 30% and gets 3.5 + 1·1 = 4.5s of cloak. The description reads "a 30% chance to cloak for 3.5s (+1s per stack)". The current code would have rolled 15% and granted 4s regardless of what anyone wanted.

Names: the config entries are private fields, so nothing outside relies on them. `cloakKitDef`, `corruptAntidoteDef`, `timeKeep` and the handler signatures are untouched. The BepInPlugin attribute that other code reads stays exactly as it is. The config file is new, so no existing saved setting changes meaning. I also update the handler comments that quote the old formulas, since they would otherwise describe arithmetic that no longer exists.

A test should pin down three things. First, with a fresh config, both DESC tokens equal the current literal strings exactly. Second, at one, two and three stacks, the cloak duration, antidote chance and blight duration equal the present formulas' outputs (3.5/4/4.5, 20/22.75/25.5, 4.5/5/5.5). Third, a value written out of range in the file, such as a chance of 150 or a duration of −2, comes back clamped to 100 or 0.

@@ -8,6 +8,8 @@
  * attacker.
  */
 using BepInEx;
+using BepInEx.Configuration;
+using System.Globalization;
 using R2API;
 using R2API.Utils;
 using UnityEngine;
@@ -31,6 +33,18 @@
         public float timeKeep = 0;
 
         /// <summary>
+        /// Tuning values bound from the plugin's config file in Awake. The defaults match the
+        /// numbers shown in the item descriptions, and AddTokens builds that text from them.
+        /// </summary>
+        private ConfigEntry<float> cloakChance;
+        private ConfigEntry<float> cloakBaseDuration;
+        private ConfigEntry<float> cloakDurationPerStack;
+        private ConfigEntry<float> poisonBaseChance;
+        private ConfigEntry<float> poisonChancePerStack;
+        private ConfigEntry<float> blightBaseDuration;
+        private ConfigEntry<float> blightDurationPerStack;
+
+        /// <summary>
         /// The part before the colon must equal the prefix passed to AddBundleProvider, or these
         /// paths will not resolve through that provider.
         /// </summary>
@@ -44,6 +58,9 @@
 
         public void Awake()
         {
+            // Binds the config first, since AddTokens formats the descriptions from these values.
+            BindConfig();
+
             // Registers the embedded bundle first, so the prefixed icon and model paths in both
             // ItemDefs can be served from it.
             AddBundleProvider("@ExampleItemMod", RoR2NewItems.Properties.Resources.rorunitybunble);
@@ -100,13 +117,14 @@
             if (attackerCharacter.inventory)
             {
                 int cloakonkillCount = attackerCharacter.inventory.GetItemCount(cloakKitDef.itemIndex);
-                // The chance is a flat 15% whatever the stack, rolled with the killer's master so
-                // its luck applies.
-                if (cloakonkillCount > 0 && Util.CheckRoll(15, attackerCharacter.master))
+                // The chance is the configured flat value (15% by default) whatever the stack,
+                // rolled with the killer's master so its luck applies.
+                if (cloakonkillCount > 0 && Util.CheckRoll(cloakChance.Value, attackerCharacter.master))
                 {
-                    // Uses float division, so the duration is 3.5s for one stack and 4s for two,
+                    // The configured base applies at one stack and each extra stack adds the
+                    // per-stack amount, so the defaults give 3.5s for one stack and 4s for two,
                     // matching the description text.
-                    attackerCharacter.AddTimedBuff(BuffIndex.Cloak, 3 + cloakonkillCount / 2f);
+                    attackerCharacter.AddTimedBuff(BuffIndex.Cloak, cloakBaseDuration.Value + (cloakonkillCount - 1) * cloakDurationPerStack.Value);
                 }
             }
         }
@@ -121,20 +139,51 @@
             if (victimCharacter.inventory)
             {
                 int poisonCount = victimCharacter.inventory.GetItemCount(corruptAntidoteDef.itemIndex);
-                // Roll chance is 17.25 + stacks * 2.75 percent, so one stack gives 20% and each
-                // extra stack adds 2.75 points. The roll uses the victim's master, so the holder's
-                // luck applies.
-                if (poisonCount > 0 && Util.CheckRoll(17.25f + (poisonCount * 2.75f), victimCharacter.master))
+                // Roll chance is the configured base at one stack plus the per-stack amount for
+                // each extra stack, so the defaults give 20% and add 2.75 points per extra stack.
+                // The roll uses the victim's master, so the holder's luck applies.
+                if (poisonCount > 0 && Util.CheckRoll(poisonBaseChance.Value + (poisonCount - 1) * poisonChancePerStack.Value, victimCharacter.master))
                 {
                     // The attacker is the dot target and the holder is the attacker argument, so the blight
-                    // lands on whoever hurt the holder. The duration is 4 + stacks/2 seconds (one
-                    // stack gives 4.5s), and the damage multiplier is 0.5 + stacks/2.
-                    DotController.InflictDot(attackerCharacter.gameObject, victimCharacter.gameObject, DotController.DotIndex.Blight, 4 + (poisonCount/2f), .5f + (poisonCount/2f));
-                    // Uses integer division, unlike the blight duration: one stack gives 4s, and
-                    // two or three stacks give 5s.
+                    // lands on whoever hurt the holder. The duration is the configured base at one
+                    // stack plus the per-stack amount for each extra stack (4.5s and 0.5s by
+                    // default), and the damage multiplier is 0.5 + stacks/2.
+                    DotController.InflictDot(attackerCharacter.gameObject, victimCharacter.gameObject, DotController.DotIndex.Blight, blightBaseDuration.Value + (poisonCount - 1) * blightDurationPerStack.Value, .5f + (poisonCount/2f));
+                    // Uses integer division: one stack gives 4s, and two or three stacks give 5s.
                     attackerCharacter.AddTimedBuff(BuffIndex.Cripple, 4 + (poisonCount / 2));
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the tuning values for both items to the plugin's config file. Chances are
+        /// percentages and durations are seconds; values outside the accepted ranges are clamped.
+        /// The handlers read the values on every call, but the descriptions are built once in Awake.
+        /// </summary>
+        private void BindConfig()
+        {
+            cloakChance = Config.Bind("Cloak Kit", "Chance", 15f,
+                new ConfigDescription("Percent chance to cloak on kill, the same at every stack.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            cloakBaseDuration = Config.Bind("Cloak Kit", "Base Duration", 3.5f,
+                new ConfigDescription("Seconds of cloak with one stack.",
+                    new AcceptableValueRange<float>(0f, 60f)));
+            cloakDurationPerStack = Config.Bind("Cloak Kit", "Duration Per Stack", 0.5f,
+                new ConfigDescription("Extra seconds of cloak for each stack beyond the first.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+
+            poisonBaseChance = Config.Bind("Corrupt Antidote", "Base Chance", 20f,
+                new ConfigDescription("Percent chance to blight an attacker with one stack.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            poisonChancePerStack = Config.Bind("Corrupt Antidote", "Chance Per Stack", 2.75f,
+                new ConfigDescription("Extra percentage points of chance for each stack beyond the first.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            blightBaseDuration = Config.Bind("Corrupt Antidote", "Blight Base Duration", 4.5f,
+                new ConfigDescription("Seconds of blight with one stack.",
+                    new AcceptableValueRange<float>(0f, 60f)));
+            blightDurationPerStack = Config.Bind("Corrupt Antidote", "Blight Duration Per Stack", 0.5f,
+                new ConfigDescription("Extra seconds of blight for each stack beyond the first.",
+                    new AcceptableValueRange<float>(0f, 10f)));
         }
 
         /// <summary>
@@ -158,13 +207,19 @@
             // key.
             LanguageAPI.Add("EXAMPLE_CLOAKONKILL_NAME", "Cloak Kit");
             LanguageAPI.Add("EXAMPLE_CLOAKONKILL_PICKUP", "Chance to cloak on kill");
-            LanguageAPI.Add("EXAMPLE_CLOAKONKILL_DESC", "Whenever you <style=cIsDamage>kill an enemy</style>, you have a <style=cIsUtility>15%</style> chance to cloak for <style=cIsUtility>3.5s</style> <style=cStack>(+0.5s per stack)");
+            // Formatted with the invariant culture so decimals always use a point, whatever the
+            // player's locale.
+            LanguageAPI.Add("EXAMPLE_CLOAKONKILL_DESC", string.Format(CultureInfo.InvariantCulture,
+                "Whenever you <style=cIsDamage>kill an enemy</style>, you have a <style=cIsUtility>{0}%</style> chance to cloak for <style=cIsUtility>{1}s</style> <style=cStack>(+{2}s per stack)",
+                cloakChance.Value, cloakBaseDuration.Value, cloakDurationPerStack.Value));
             LanguageAPI.Add("EXAMPLE_CLOAKONKILL_LORE", "The delivery was unsuccessful. Dispatch has not managed to locate the package. We will report as soon as possible when more info comes in from Control. We cannot let them retrieve the package at any cost.\n\n\n\n\nFile Creation Date - 274 days ago");
             
             LanguageAPI.Add("POISON_NAME", "Corrupt Antidote");
             LanguageAPI.Add("POISON_PICKUP", "Chance to inflict blight to enemies who hurt you <style=cIsUtility>[60% of base damage per second]</style>");
-            // The 20% and 4.5s figures come from the damage handler's formulas at one stack.
-            LanguageAPI.Add("POISON_DESC", "Whenever an enemy <style=cIsDamage>damages you</style>, you have a <style=cIsUtility>20%</style> chance to inflict poison on them for <style=cIsUtility>4.5s</style> <style=cStack>(+0.5s per stack, + 2.75% per stack, damage mult 0.5 per stack)");
+            // The chance and duration figures are the configured values the damage handler uses.
+            LanguageAPI.Add("POISON_DESC", string.Format(CultureInfo.InvariantCulture,
+                "Whenever an enemy <style=cIsDamage>damages you</style>, you have a <style=cIsUtility>{0}%</style> chance to inflict poison on them for <style=cIsUtility>{1}s</style> <style=cStack>(+{2}s per stack, + {3}% per stack, damage mult 0.5 per stack)",
+                poisonBaseChance.Value, blightBaseDuration.Value, blightDurationPerStack.Value, poisonChancePerStack.Value));
             LanguageAPI.Add("POISON_LORE", "idk man mods in beta there ain no lore");
         }
     }
